Redeeming a gift code can mislead the player when the reply is not a normal gift. If the text behind the code is not valid JSON, the coroutine dies and the caller never gets a result. If it is JSON with no diamonds and no fighters, the code is used up and the dialog claims the player already owns its fighters. Both should report an invalid gift code, whichever device the reply names, and leave the code unused. A gift of new fighters only should also stop announcing "0 Diamond". Other gifts keep their present texts.

The coroutine takes the downloaded text and passes it straight to JsonUtility.FromJson, then treats a null result as an invalid code. That check suggests null is the expected sign of a bad reply, but it only covers part of the ground. FromJson returns null for empty text. For text that is not a JSON object it throws an ArgumentException, so the null check never runs for the most likely kind of bad reply.

An exception inside a Unity coroutine ends that coroutine. Nothing after the throw executes, so onResult is never called. The gift code dialog compares the returned code with eReturnCode.None, so it relies on that callback to learn how the attempt ended. Without it the player is probably left looking at a dialog that does nothing, with no hint that the code was wrong.

This can happen with ordinary input. Codes are looked up on a general text host, so an eight-character string can lead to some text that has nothing to do with the game. Take a reply of hello. Under the present lines FromJson throws and the caller hears nothing. Under the new lines the same reply yields null from the parsing helper, and the existing branch reports Invalid_GiftCode.

The second case is quieter. FromJson ignores fields it does not know and leaves missing ones at their defaults, so a reply of {"name":"x"} parses without complaint into a reward whose Diamond is 0 and whose Fighter list has nothing in it. That object is not null, so it passes as a gift. The code goes into UsedGiftCode, the game is saved, and since Diamond and fighterCount are both 0 the text becomes "Giftcode contains some fighter but you really have it!!". The gift contains no fighter at all, so the sentence is false and the code is spent for nothing.

The cause is that zero diamonds and zero new fighters is read as one situation when it is two. Either the gift listed fighters that were all owned, or it listed nothing. By the time the message is chosen only reward.Diamond and fighterCount are consulted, and the difference is lost. The right place to separate them is directly after parsing, before anything is granted or recorded. So I want the reward itself to say whether it is empty, judged on what it lists and not on what was newly unlocked.

For that I give GiftCodeReward an IsEmpty method: Diamond equals 0, and Fighter is null or has no entries. With {"name":"x"} it is true, and the coroutine reports Invalid_GiftCode before reaching the line that records the code. With {"Diamond":0,"Fighter":["f1"]} it is false even when f1 is already owned, so that gift still counts as redeemed and still shows the text about fighters the player has. A method is safe on this serializable class, because JsonUtility only looks at fields. I compare with 0 and not with less than or equal to 0, so a negative amount is treated as it is today.

The third case is in the message. For {"Diamond":0,"Fighter":["f1"]} with f1 not yet owned, fighterCount is 1 and the present lines produce "Receive gift success!! 0 Diamond and anwsome fighters!!". It is literally true but reads as though part of the gift had failed. The new text for a gift that brings new fighters and no diamonds is "Receive gift success!! Awesome fighters!!". I spell the word properly in the new sentence and leave the older string alone, since correcting it is a separate matter.

The text now has four outcomes, so I move it into a small method taking the diamond amount and the number of new fighters. The three existing results come out unchanged: 50 diamonds alone gives "Receive gift success!! 50 Diamond", 50 with a new fighter adds " and anwsome fighters!!", and nothing new gives the sentence about owned fighters. Because it depends on two integers only, it is easy to reason about without a running scene.

For the parse failure I considered reporting InternalError, since something did go wrong while reading the reply. I prefer Invalid_GiftCode. A null reward already reports it, and from the player's side text that is not a gift means the code is not a gift code. InternalError would suggest that trying again might help, which it will not. I also considered wrapping the whole coroutine body in a catch, but that would hide faults in the granting code behind a message about codes. The helper catches ArgumentException around the single FromJson call and nothing else.

One result shifts for callers beyond these cases. The emptiness test comes before the reward's device id is looked at, so an empty reply that names another device now reports Invalid_GiftCode where it would have reported WrongUDID. I think that is right: such a reply gives nothing on any device, so sending the player to look for the matching device would be pointless. A reward with content goes on to the device check as before.

Nothing stored changes shape. UsedGiftCode is still a list of strings, and a code already spent on an empty reply stays in that list; I see no reliable way to tell those entries from genuine ones. The return codes keep their names and values. The opening comment of the file describes what happens after the request, so it has to mention replies that hold no gift, and the comment beside the recording step should say that such replies never get that far.

A test should feed the coroutine hello, an empty object and {"Diamond":0,"Fighter":[]}, and check each time that onResult receives Invalid_GiftCode once and that UsedGiftCode does not grow. It should then pin down the four messages: diamonds only, diamonds with a new fighter, a new fighter only, and a fighter already owned with no diamonds. That last one also needs to show that the code is still recorded, because it is the nearest neighbour of the empty reply and the easiest to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Redeems eight-character gift codes by fetching a JSON reward from a remote text host and
  * applying it to the player's data. SendGiftCode runs as a coroutine. Before the request it
- * rejects offline, malformed or already-used codes. After it, the coroutine checks the reply and
- * the reward's device id, then grants diamonds and missing fighters. Used codes live in SaveData.
+ * rejects offline, malformed or already-used codes. After it, the coroutine turns away a reply
+ * that holds no gift, checks the reward's device id, then grants diamonds and missing fighters.
+ * Used codes live in SaveData.
  * Once RegisterSaveData has run, the save system reads that data through GetData and restores it
  * through SetData under the gift_code key.
  */
@@ -109,9 +110,11 @@
         var jsonResult = www.downloadHandler.text;
         Debug.LogError(jsonResult);
 
-        var reward = JsonUtility.FromJson<GiftCodeReward>(jsonResult);
-
-        if (reward == null)
+        var reward = ParseReward(jsonResult);
+
+        // Text that is no reward, or a reward with nothing in it, means the code is not a gift
+        // code, whatever device it names.
+        if (reward == null || reward.IsEmpty())
         {
             onResult(eReturnCode.Invalid_GiftCode);
             yield break;
@@ -139,20 +142,15 @@
             }
             
             // The code is recorded and the game saved before the dialog shows, so a later call
-            // with it reports UsedGiftCode.
+            // with it reports UsedGiftCode. A reply that holds no gift never gets this far, so it
+            // does not use up the code.
             _myData.UsedGiftCode.Add(giftcode);
             
             SaveGameManager.I.Save(true, true);
 
             DialogManager.Hide();
             MessageDialogParams param = new MessageDialogParams();
-            param.msg = $"Receive gift success!! {reward.Diamond} Diamond";
-            if (fighterCount > 0)
-                param.msg += $" and anwsome fighters!!";
-
-            // With no diamonds and no new fighters, the success text is replaced entirely.
-            if (reward.Diamond == 0 && fighterCount == 0)
-                param.msg = "Giftcode contains some fighter but you really have it!!";
+            param.msg = BuildRewardMessage(reward.Diamond, fighterCount);
             
             DialogManager.Show(DialogIndex.MessageDialog, param);
 
@@ -169,6 +167,42 @@
         onResult(eReturnCode.None);
     }
 
+    /// <summary>
+    /// Reads the reply as a reward. Returns null when the text is empty or is not a JSON object.
+    /// </summary>
+    private static GiftCodeReward ParseReward(string json)
+    {
+        try
+        {
+            return JsonUtility.FromJson<GiftCodeReward>(json);
+        }
+        catch (ArgumentException)
+        {
+            // FromJson throws on malformed text, which would end the coroutine before onResult.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the dialog text from what was granted; fighterCount counts new unlocks only.
+    /// </summary>
+    private static string BuildRewardMessage(int diamond, int fighterCount)
+    {
+        // Empty rewards are turned away earlier, so here every listed fighter was already owned.
+        if (diamond == 0 && fighterCount == 0)
+            return "Giftcode contains some fighter but you really have it!!";
+
+        // A gift of fighters alone does not mention diamonds.
+        if (diamond == 0)
+            return "Receive gift success!! Awesome fighters!!";
+
+        string msg = $"Receive gift success!! {diamond} Diamond";
+        if (fighterCount > 0)
+            msg += " and anwsome fighters!!";
+
+        return msg;
+    }
+
     public object GetData()
     {
         return _myData;
@@ -195,5 +229,14 @@
         public int Diamond;
 
         public List<string> Fighter;
+
+        /// <summary>
+        /// True when the reward lists no diamonds and no fighters. Fighters the player already
+        /// owns still count as content.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Diamond == 0 && (Fighter == null || Fighter.Count == 0);
+        }
     }
 }
